The validation test for the program's Compare, RangeProperty and RequiredProperty attributes only checks one side of each rule. It shows that a broken Compare pair reports an error but not that the error clears once the values agree again. It checks the range rule only below its lower bound, never at or above 100. It checks the required rule only with a whitespace string, never with an empty string, null or a valid name. Edge-case regressions in these attributes could therefore pass unnoticed. The test should pin down both sides of every rule, including the boundary values.

CompareRequiredAndRangeRules builds a Limits instance and reads errors one property at a time through ValidationHelper.GetDataErrorInfo. For the Protect/Release pair it starts with 3.70 and 3.38 and checks only Protect. It then moves Release to 3.70, which gives no error, and to 3.71, which gives an error on both sides. The test ends there, so nothing shows that the rule recovers. A Compare implementation that cached a failed result, or compared against a stale value, would still pass.

The range part sets To to 5 to clear the strict Compare on From, then sets From to 0. It expects "The field From must be between 1 and 100." That covers only the lower edge. The RangeProperty is declared with "1" and "100" on a ushort, so the upper end matters just as much. Both ends should be inclusive, like the stock range rule. Today neither 100 nor 101 is exercised.

The required part sets Name to a single space and expects "The Name' field is required.". The initial value "x" is never asserted to be valid. Empty and null are never tried, and they are the most common ways a field ends up missing.

I want to sharpen the cases without touching any existing assertion. At the start I add a check that Release is valid for 3.70/3.38, because the initial state is otherwise only half checked. After the 3.71 failure I set Release back to 3.70 and assert that both Protect and Release return null. That shows the pairwise rule clears from either side.

For the range rule there is a trap. To is 5 at that point, so moving From to 100 would trip the strict less-than Compare, which is declared with -1. The resulting error would say nothing about the range. I first raise To to 200. Then From = 100 should give null, and From = 101 should give the same message as From = 0: "The field From must be between 1 and 100.". With To at 200, the Compare rule holds for both values (100 < 200 and 101 < 200), so the only error left is the range one. The ushort type allows 101 and anything up to 65535, so the value really comes from the attribute and not from the type.

For the required rule I assert null for "x" before the whitespace case. After the whitespace case I try "" and null and expect the same message text. Then I set "y" and expect null again. If whitespace already counts as missing, then empty and null surely must, so the added expectations only state what the rule should already do. If the null path threw instead of reporting, the test would now catch it. The Name property is a plain string, and the file has no nullable annotations, so assigning null compiles without ceremony.

Two worked examples. Under the present lines, a RangeProperty that treated 100 as out of range would still pass the test, because only 0 is tried. With the new lines, From = 100 and To = 200 must return null, so that bug fails. Likewise, a Compare that kept reporting "'Protect' must be greater than or equal to 'Release'." after Release went back to 3.70 passes today. It fails once Protect is asserted null after the reset.

I also extend the doc comment on From so it says the range bounds are inclusive, since the test now depends on that. I considered adding another Limits property with a strictly-greater Compare. That would lean on what the integer argument means beyond the -1 case already used, so I keep to behaviour the file already pins down. The Limits properties, the fixture set-up and every existing assertion stay as they are.

@@ -127,7 +127,7 @@
 
             /// <summary>
             /// With From = 1 and To = 1 this rule reports an error and raising To to 5 clears it,
-            /// so From must be strictly below To.
+            /// so From must be strictly below To. Both ends of the 1 to 100 range are allowed.
             /// </summary>
             [Compare(nameof(To), -1)]
             [RangeProperty(typeof(ushort), "1", "100")]
@@ -152,6 +152,7 @@
             new ProgramFixture();
             var limits = new Limits { Protect = 3.70m, Release = 3.38m };
             Assert.Null(Error(limits, nameof(Limits.Protect)));
+            Assert.Null(Error(limits, nameof(Limits.Release)));
             // Equal values satisfy both the greater-or-equal and the less-or-equal rules; a
             // release of 3.71 against a protect of 3.70 breaks both.
             limits.Release = 3.70m;
@@ -159,16 +160,34 @@
             limits.Release = 3.71m;
             Assert.Equal("'Protect' must be greater than or equal to 'Release'.", Error(limits, nameof(Limits.Protect)));
             Assert.NotNull(Error(limits, nameof(Limits.Release)));
+            // Bringing the pair back into order clears the error on both sides.
+            limits.Release = 3.70m;
+            Assert.Null(Error(limits, nameof(Limits.Protect)));
+            Assert.Null(Error(limits, nameof(Limits.Release)));
 
             Assert.NotNull(Error(limits, nameof(Limits.From)));
             limits.To = 5;
             Assert.Null(Error(limits, nameof(Limits.From)));
             limits.From = 0;
             Assert.Equal("The field From must be between 1 and 100.", Error(limits, nameof(Limits.From)));
-
-            // A string of only whitespace counts as missing.
+            // To is raised first so the strict Compare on From cannot hide the range result; the
+            // upper bound itself is allowed and one above it is not.
+            limits.To = 200;
+            limits.From = 100;
+            Assert.Null(Error(limits, nameof(Limits.From)));
+            limits.From = 101;
+            Assert.Equal("The field From must be between 1 and 100.", Error(limits, nameof(Limits.From)));
+
+            Assert.Null(Error(limits, nameof(Limits.Name)));
+            // A string of only whitespace counts as missing, as do an empty string and null.
             limits.Name = " ";
             Assert.Equal("The Name' field is required.", Error(limits, nameof(Limits.Name)));
+            limits.Name = "";
+            Assert.Equal("The Name' field is required.", Error(limits, nameof(Limits.Name)));
+            limits.Name = null;
+            Assert.Equal("The Name' field is required.", Error(limits, nameof(Limits.Name)));
+            limits.Name = "y";
+            Assert.Null(Error(limits, nameof(Limits.Name)));
         }
 
         [Fact]
